Leaving the warehouse inventory screen depends on which back control is used. With an empty parent back stack, the toolbar arrow does nothing at all, while a GoBack request runs the view model's go-back command. A GoBack request whose pop destroys the view never hides the keyboard, and two quick requests can run the command twice.

Make both routes behave identically: keyboard hidden first, stack popped when it has entries, command run if the view survives. Repeated attempts while a command is waiting should count once, and a waiting command should be dropped if the view is destroyed.

I start with what the two back routes do today. A GoBack request pops the parent back stack if `BackStackEntryCount` is above zero and then calls `ExecuteGoBackCommand`, which hides the keyboard and posts the view model's `GoBackCommand` with a short delay. `OnToolbarNavigationClick` has the same count check and the same pop, and then it stops. The comment above the handler even says that it does not run the command.

That difference has a concrete cost when the parent stack is empty. The arrow evaluates `0 > 0`, gets false, and the method ends: no pop, no command, no sign that the tap was received. A GoBack request in the same state skips the pop, hides the keyboard and posts the command. So the control the user can touch is the weaker of the two, precisely where there is nothing to pop.

The second problem is one of order. `PopBackStackImmediate` is synchronous, so when the popped entry belongs to this fragment, its view can already be gone by the time `ExecuteGoBackCommand` starts. That method returns as soon as `View` is null, and the return sits above `HiddenKeyboard(View)`. With a count of 1 and our own entry on top, the request therefore pops the screen and never asks for the keyboard to be hidden. If the keyboard is open at that moment, it may stay open over whatever appears next.

The third problem is the delay. Every call that gets past the null check posts a fresh runnable, and nothing remembers that one is already waiting. With an empty stack, two GoBack requests 40 ms apart post commands due at roughly 100 ms and 140 ms, and both execute. Going back twice is probably not what two rapid requests for the same exit mean, and wiring the arrow to this path without a guard would let a double tap do the same.

The obvious small fix is to add an `ExecuteGoBackCommand()` call to the toolbar handler. That brings the dead arrow to life, but it leaves two copies of the sequence, keeps the keyboard problem in both and exposes the double command to taps. I prefer one private method, `LeaveScreen`, that owns the order of steps, with the request handler and the toolbar handler both reduced to calling it.

Inside `LeaveScreen` the keyboard is hidden before the pop, while `View` still exists. I check `View` for null there because a request might reach the fragment while it has no view, and today such a request still pops; I want that to stay true. When the stack is empty I do not hide the keyboard in `LeaveScreen`, since `ExecuteGoBackCommand` does it anyway. If the pop happens and the view survives, the hide is requested twice, which should be harmless.

I considered running the command even when the pop destroys the view, perhaps by taking hold of it beforehand. I decide against that. The present lines treat a pop that removes the view as a finished exit, and I do not know that the view model's command would not take a further step back. Running it there could close the page underneath as well. So the null check in `ExecuteGoBackCommand` stays the point where that decision is made.

`ExecuteGoBackCommand` is public and virtual, so its name, signature and job have to stay: hide the keyboard, then post the command. A subclass that overrides it is still called from a GoBack request, and now from the arrow too. The guard against a second command goes into this method as well as into `LeaveScreen`, because a direct caller could otherwise queue a duplicate. `LeaveScreen` needs its own check so that a repeated attempt does not pop another entry while the command is waiting.

For the guard I keep the runnable itself in a field, `pendingGoBack`, instead of a boolean. A boolean would answer whether something is waiting, but the instance is also what `RemoveCallbacks` needs to withdraw it. With one field, the two facts cannot drift apart. It is set just before posting and cleared when the command has returned, or when the view is destroyed.

The moment of clearing matters. If the field were cleared before the command ran, a view model whose command raises a GoBack request synchronously would start the whole sequence again, and on an empty stack that would repeat after every delay. Clearing it in a `finally` block after `Execute` means such a request is ignored by our handling, while `base.OnNavigateRequested` still sees it. The `finally` also ensures that a throwing command does not leave back navigation blocked for as long as the view lives. A request raised later by asynchronous work inside the command is treated as a new one, which seems right.

The new `OnDestroyView` override withdraws a waiting command before calling the base method. At present nothing cancels the runnable, so if the view goes away within the delay for another reason, such as a system back press, the command may still fire and step back again from a screen already left. The price is that a rotation inside the same window drops the request, and the user has to tap again. With a window of 100 ms I accept that over an extra unwanted step.

The delay expression deserves tidying while I am rewriting the post. `TimeSpan.FromMilliseconds(100).Milliseconds` gives 100, but that property is only the millisecond component, so 1500 would come out as 500. I move the value to a named `GoBackDelay` and read `TotalMilliseconds`, cast to `long` for `PostDelayed`. For 100 the result is the same, and 1500 would now really mean 1500. The comment that warned about the trap can then go.

Walking the inputs through the new lines: with count 0, one arrow tap hides the keyboard and runs the command once after about 100 ms, where today it does nothing. Two requests 40 ms apart post a single runnable, and the second returns at the guard. With count 1 and our entry on top, both routes hide the keyboard, pop, and stop at the null check. With an entry on top that is not ours, the view survives; the arrow now pops it and runs the command as well, which is a visible difference but exactly what a GoBack request already does. Creation is not affected: `BaseItemDetailEditFragment` constructs this fragment without arguments, and there is still no constructor to satisfy. Whether it puts the fragment on the back stack still has to be checked, since that decides which of these cases is the common one.

A test should pin down the arrow and the GoBack request side by side for an empty stack, for a pop that destroys the view, and for a pop that leaves it alive, expecting the same pops and the same number of command executions from both. It should also check that the keyboard hide comes before the pop, that two attempts inside the delay execute the command once, that a third attempt after it has run works again, and that destroying the view during the delay means no execution. A command that raises GoBack synchronously is worth a case of its own, because it guards the order in which the field is cleared.

@@ -2,9 +2,11 @@
  * Shows the inventory of warehouses for an order item, with a toolbar title and an empty-state
  * panel, all bound to OrderWarehousesInventoryViewModel. InitView finds the views and creates the
  * adapter with no items, and DoBind supplies the items, title, long-press menu command,
- * empty-state texts and empty-state visibility. Back navigation works two ways. A GoBack request
- * from the view model pops the parent back stack when it has entries, hides the keyboard and then
- * runs the view model's go-back command. The toolbar's navigation button only pops the back stack.
+ * empty-state texts and empty-state visibility. A GoBack request from the view model and the
+ * toolbar's navigation button leave the screen in the same way: the keyboard is hidden, the parent
+ * back stack is popped when it has entries, and the view model's go-back command runs after a short
+ * delay if the view is still there. Only one such command waits at a time, and it is dropped when
+ * the view is destroyed.
  */
 using System;
 using Android.OS;
@@ -34,6 +36,9 @@
     protected override bool HasOptionsMenu => false;
     protected override bool ShowTitleOnToolbar => false;
 
+    // Time between the keyboard hide request and the view model's go-back command.
+    private static readonly TimeSpan GoBackDelay = TimeSpan.FromMilliseconds(100);
+
     private TextView toolbarTitleTextView;
     private RecyclerView warehousesRecyclerView;
     private OrderWarehouseInventoryAdapter adapter;
@@ -42,6 +47,9 @@
     private TextView emptyViewTitleTextView;
     private TextView emptyViewDescriptionTextView;
 
+    // The posted go-back command; null when none is waiting or running.
+    private Java.Lang.Runnable pendingGoBack;
+
     protected override void OnNavigateRequested(NavigationRoutes navigationRoute, object navigationParam = null)
     {
         base.OnNavigateRequested(navigationRoute, navigationParam);
@@ -49,18 +57,16 @@
         // Only GoBack is handled here; every other route is left to the base class.
         if (navigationRoute == NavigationRoutes.GoBack)
         {
-            // The pop happens only when the parent stack has entries, and it runs synchronously;
-            // if it destroys this fragment's view, the null check in ExecuteGoBackCommand skips
-            // the command.
-            if (ParentFragmentManager.BackStackEntryCount > 0)
-                ParentFragmentManager.PopBackStackImmediate();
-
-            ExecuteGoBackCommand();
+            LeaveScreen();
         }
     }
 
     public virtual void ExecuteGoBackCommand()
     {
+        // One waiting command is enough; a second one would go back twice.
+        if (pendingGoBack is not null)
+            return;
+
         // Both View and ViewModel are needed below, for the keyboard and the posted runnable, so
         // either being null stops the method.
         if (View is null || ViewModel is null)
@@ -68,23 +74,55 @@
 
         HiddenKeyboard(View);
 
-        // The command runs on the view's message queue after the keyboard hide request.
-        // TimeSpan.FromMilliseconds(100).Milliseconds is the millisecond component, 100, but a
-        // value of 1500 would give only 500.
-        View.PostDelayed(new Java.Lang.Runnable(() =>
+        // The command runs on the view's message queue after the keyboard hide request. The
+        // runnable is kept so that OnDestroyView can withdraw it.
+        pendingGoBack = new Java.Lang.Runnable(RunPendingGoBack);
+        View.PostDelayed(pendingGoBack, (long)GoBackDelay.TotalMilliseconds);
+    }
+
+    private void RunPendingGoBack()
+    {
+        try
         {
             ViewModel.GoBackCommand.Execute(null);
-        }), TimeSpan.FromMilliseconds(100).Milliseconds);
+        }
+        finally
+        {
+            // Cleared only after the command returns, so a GoBack request that the command raises
+            // synchronously does not start the sequence again.
+            pendingGoBack = null;
+        }
     }
 
     /// <summary>
-    /// Unlike a GoBack request, this only pops the parent back stack and does not run the view
-    /// model's GoBackCommand.
+    /// Leaves the screen exactly as a GoBack request from the view model does.
     /// </summary>
     protected override void OnToolbarNavigationClick(object sender, AndroidX.AppCompat.Widget.Toolbar.NavigationClickEventArgs e)
     {
+        LeaveScreen();
+    }
+
+    /// <summary>
+    /// The single way out of the screen, shared by GoBack requests and the toolbar's navigation
+    /// button. Attempts made while a go-back command is waiting are ignored.
+    /// </summary>
+    private void LeaveScreen()
+    {
+        if (pendingGoBack is not null)
+            return;
+
         if (ParentFragmentManager.BackStackEntryCount > 0)
+        {
+            // The pop runs synchronously and may destroy this fragment's view, so the keyboard
+            // has to be hidden before it.
+            if (View is not null)
+                HiddenKeyboard(View);
+
             ParentFragmentManager.PopBackStackImmediate();
+        }
+
+        // If the pop destroyed the view, the null check in ExecuteGoBackCommand skips the command.
+        ExecuteGoBackCommand();
     }
 
     protected override void InitView()
@@ -93,6 +131,19 @@
         toolbarTitleTextView = View.FindViewById<TextView>(Resource.Id.toolbar_order_warehouses_inventory_title);
         InitRecyclerView();
         InitEmptyView();
+    }
+
+    public override void OnDestroyView()
+    {
+        // The screen is already going away, so a command that is still waiting must not take
+        // another step back.
+        if (pendingGoBack is not null)
+        {
+            View?.RemoveCallbacks(pendingGoBack);
+            pendingGoBack = null;
+        }
+
+        base.OnDestroyView();
     }
 
     protected override void DoBind(BaseBindingDescriptionSet<BaseFragment<OrderWarehousesInventoryViewModel>, OrderWarehousesInventoryViewModel> bindingSet)
